When a problem report fails to send, the error window only asks the user to send an email instead. By then the report dialog has closed, so the description they typed is gone and they must write it again from memory.

Keep a failed report. Save its text, plus the algo cache zip if one was ready, in a dated folder under the user's documents, and have the error window say where it is. If saving fails too, show today's message unchanged. General logs need not be in the saved copy. The email itself must not change.

The weakness sits in what happens after a failed send. The inner handler logs the exception and opens a window that says the report failed and asks the user to send an email. The comment beside it says that the report's own dialog has closed by then. So the user is asked to repeat the report by another route at the very moment the text they wrote is out of reach.

The zip has the same problem. The header says that recent algo cache files are optionally zipped and that the zip is deleted afterwards. A user who agreed to attach diagnostics therefore ends up with neither their description nor the archive, and probably has no idea which files they would need to gather by hand. The email they finally write is likely to be much thinner than the report that was lost.

The view model still holds everything needed at the point of failure: IssueDescription, the contact address in _contactEmail, and the path of the zip if one was made. Nothing has to be asked of the user again. The cheapest useful step is to write those to disk before the error window opens, and to put the location in the message, so that the existing advice to send an email becomes easy to follow.

I consider reopening the report dialog with the old text instead, or retrying the send. Reopening belongs to whoever shows the dialog, since SendLogs runs after it closes, and a retry does nothing for a machine that is offline or blocked by a firewall. A saved copy works in all of those cases and needs no change in the view models that create this class and await SendLogs, because its signature stays as it is.

The saved text should be the same text the email carries. At present that text is put together inline in SendLogs, inside the background work, where the outer handler cannot reach it. I move it into BuildReportText, which the send and the save both call. The rule is the same: the description line always, preceded by a contact line when the address holds more than whitespace. The body of the email therefore comes out identical.

Take the description "Chart freezes on zoom" with no contact address, and a send that throws. Today the user sees the failure sentence and nothing else. With the new lines, a file named Report.txt holds "User description: Chart freezes on zoom", and the window shows the same failure sentence, then a blank line, a sentence saying the report was saved, and the folder. With a contact address, Report.txt gains the "Contact email: " line at the top, exactly as the email body would have it.

For the place, I choose the documents folder over anything near the algo cache. The user has to find this folder and attach its contents by hand, and application data folders are often hidden. Inside it, a parent named "Unsent Issue Reports" holds one folder per failure. A failure at five past two in the afternoon and nine seconds on 4 March 2025 gives "2025-03-04 14-05-09". Using dashes in the time keeps the name legal on Windows, and the invariant culture keeps digits and calendar the same on every machine. That is what the System.Globalization import is for.

There are two handlers that can report a failed send, and they can both run for one report. If the inner one saves the report and then opening the window throws, the exception reaches the outer one, which tries to show the error again. I therefore keep savedReportFolder at the top of SendLogs, outside the try, and let the outer handler save only when it is still null. One report then leaves one folder, and the second window names the same place as the first would have.

The outer handler also has to save in its own right, because a failure before the send, such as one while zipping, goes straight there. No usable archive exists at that point: either it was never finished or the clean-up has already run. So SaveUnsentReport takes the zip path as an optional argument, and the outer handler calls it without one. File.Exists is false for an empty path, so only the text is written.

Saving can fail as well, for example on a full disk or a locked-down profile. It must not make matters worse, so SaveUnsentReport logs the exception and returns null, and the message is then exactly today's sentence. The zip is copied in a separate step with its own handler. If the archive is too large for the remaining space, the text is already safe and the folder is still reported. Losing the archive is a smaller loss than losing the description.

The order in the inner handler matters. The copy has to be made there, while the zip still exists, and before the window opens, since the message needs the folder. Copying rather than moving leaves the existing clean-up to do its job with the temporary file, and nothing about its timing has to change. The copy also runs inside the background work, so a big archive should not hold up the interface.

General logs stay out of the saved copy. The view model only decides whether they are wanted, and the email service probably gathers them itself, so there is no path here to copy from. Guessing at a log location would tie this class to something it does not own. The subject line is not saved either, as it mostly says what was attached, and the user's own email will have its own subject.

Both handlers open the same window with the same words, so with a varying message it makes sense to have that in one place. ShowSendFailure holds the sentence, appends the folder when there is one, and goes through the dispatcher as both calls do today. The remark about the closed dialog moves with it, and the header comment now mentions the saved copy so that it describes the whole failure path.

A test should use an email service that throws and check that Report.txt equals the text passed to the send, with and without a contact address, and that the message ends with the folder. A second case should supply a zip and find it in the folder once SendLogs returns. A third should make the dialog service throw on its first call and still find only one folder. A send that succeeds should leave no folder at all, since nothing on that path calls SaveUnsentReport.

@@ -4,8 +4,10 @@
  * algo diagnostics are attached. The owner calls SendLogs after the dialog's primary button. It
  * runs the diagnostic tool, builds the subject and body, optionally zips recent algo cache files,
  * sends the report, records the send time in the engine settings, and deletes the zip afterwards.
- * Failures are logged and shown in an error window rather than thrown.
+ * Failures are logged and shown in an error window rather than thrown. A report that cannot be sent
+ * is first saved under the user's documents folder, and the error window says where to find it.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MITEVEX.Core.Utilities;
@@ -135,6 +137,10 @@
 
         public async Task SendLogs()
         {
+            // Folder with the saved copy of a report that failed to send, or null while there is
+            // none. Both failure handlers below share it, so one report is not saved twice.
+            string? savedReportFolder = null;
+
             try
             {
                 if (string.IsNullOrEmpty(IssueDescription))
@@ -175,11 +181,7 @@
                         // "Log Files Attached. Algo Cache Attached. ".
                         var subject = LogSubmissionContract.LegacySubjectPrefix(submissionType);
 
-                        string extraText = "User description: " + IssueDescription;
-                        // With a contact email, the body is two lines: the contact line, then the
-                        // user description.
-                        if (!string.IsNullOrWhiteSpace(_contactEmail!))
-                            extraText = "Contact email: " + _contactEmail + Environment.NewLine + extraText;
+                        string extraText = BuildReportText();
 
                         if (AttachLogs)
                             subject += "Log Files Attached. ";
@@ -207,8 +209,10 @@
                         {
                             await GlobalServices.Logger.Error(error, nameof(SendLogs));
 
-                            // The report's own dialog has closed by now: the message opens a window of its own.
-                            await PlatformServices.Dispatcher.InvokeAsync(() => DesktopServices.WindowDialogService.ShowDialog("Error", "Report failed to send. Please send an email to support@company.example", "OK")).Unwrap();
+                            // Saved here, while the temporary zip still exists and can be copied.
+                            savedReportFolder = await SaveUnsentReport(algoCacheFilePath);
+
+                            await ShowSendFailure(savedReportFolder);
                         }
                     });
                 }
@@ -228,7 +232,11 @@
                 {
                     await GlobalServices.Logger.Error(error, nameof(SendLogs));
 
-                    await PlatformServices.Dispatcher.InvokeAsync(() => DesktopServices.WindowDialogService.ShowDialog("Error", "Report failed to send. Please send an email to support@company.example", "OK")).Unwrap();
+                    // A failure before the send, such as one while zipping, has saved nothing yet.
+                    // There is no usable zip at this point, so only the text is kept.
+                    savedReportFolder ??= await SaveUnsentReport();
+
+                    await ShowSendFailure(savedReportFolder);
                 }
                 catch (Exception) { }
             }
@@ -278,6 +286,75 @@
             return zipPath;
         }
 
+        /// <summary>
+        /// Builds the text used as the message body and, when the send fails, as the saved copy.
+        /// </summary>
+        private string BuildReportText()
+        {
+            var reportText = "User description: " + IssueDescription;
+
+            // With a contact email, the text starts with the contact line, followed by the user
+            // description.
+            if (!string.IsNullOrWhiteSpace(_contactEmail))
+                reportText = "Contact email: " + _contactEmail + Environment.NewLine + reportText;
+
+            return reportText;
+        }
+
+        /// <summary>
+        /// Saves a report that could not be sent, with the algo cache zip if there is one. Returns
+        /// the folder it was saved in, or null if the text could not be written.
+        /// </summary>
+        private async Task<string?> SaveUnsentReport(string algoCacheFilePath = "")
+        {
+            string reportFolder;
+
+            try
+            {
+                // Each report gets its own folder, named after the local time of the failure.
+                reportFolder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create),
+                    "Unsent Issue Reports",
+                    DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture));
+
+                Directory.CreateDirectory(reportFolder);
+                await File.WriteAllTextAsync(Path.Combine(reportFolder, "Report.txt"), BuildReportText());
+            }
+            catch (Exception error)
+            {
+                await GlobalServices.Logger.Error(error, nameof(SaveUnsentReport));
+                return null;
+            }
+
+            try
+            {
+                if (File.Exists(algoCacheFilePath))
+                    File.Copy(algoCacheFilePath, Path.Combine(reportFolder, Path.GetFileName(algoCacheFilePath)), overwrite: true);
+            }
+            catch (Exception error)
+            {
+                // The text is already saved, so the folder is still worth reporting without the zip.
+                await GlobalServices.Logger.Error(error, nameof(SaveUnsentReport));
+            }
+
+            return reportFolder;
+        }
+
+        private async Task ShowSendFailure(string? savedReportFolder)
+        {
+            var message = "Report failed to send. Please send an email to support@company.example";
+
+            if (savedReportFolder is not null)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "Your report was saved, so you can attach it to that email:" + Environment.NewLine
+                    + savedReportFolder;
+            }
+
+            // The report's own dialog has closed by now: the message opens a window of its own.
+            await PlatformServices.Dispatcher.InvokeAsync(() => DesktopServices.WindowDialogService.ShowDialog("Error", message, "OK")).Unwrap();
+        }
+
         // ------- Field changing action -------
         partial void OnIssueDescriptionChanged(string value)
         {
